GSM spectrum results from the scanner are published as downlink RSSI and downlink frequency, but every bin of the sweep ends up in them, including bins in the uplink or in the gaps between bands. Anyone reading these values as downlink gets misleading data. Please report only bins that lie in a GSM downlink band (850, 900 including the extended and railway ranges, 1800 and 1900 MHz), band edges included, with RSSI and frequency still matching position by position. A GSM sweep with no downlink bin at all should mark the data out of context, without reporting a sweep count.

The handler turns one decoded spectrum message into two lists and publishes them through methods whose names say downlink: one for downlink RSSI, one for downlink frequency. The loop that fills those lists never looks at where a bin lies. It runs over every RSSI value, computes a frequency from the start frequency and the bin spacing, and stores both. So whatever range the scanner was told to sweep is labelled downlink, and that label is only right when the configured range happens to sit inside a downlink band.

A sweep that starts a little below a band shows the problem. Take a start of 914,000,000 and a ResolutionBw of 200,000, which gives a spacing of 100,000, with 61 values. The bins run from 914.0 to 920.0 MHz. At present all 61 are published as downlink, although the first ten, up to 914.9 MHz, are below 915 MHz and so in uplink spectrum, and the bins after them up to 918 MHz are in the gap between the two directions. With the 900 MHz downlink taken as 918 to 960 MHz, only indexes 40 to 60 should remain, which is 21 bins starting at exactly 918.0 MHz.

The second case is a sweep that misses the downlink altogether. With a start of 1,710,000,000, the same spacing and three values of -8550, -9000 and -9100, the current lines report the sweep count and then -85.5, -90 and -91 dBm at 1710.0, 1710.1 and 1710.2 MHz as downlink. That is 1800 MHz uplink spectrum. The honest answer is that there is no downlink spectrum at this time, and the class already has a way to say so in CreateOutOfContext.

I therefore decide per bin, inside the loop, before anything is stored. The frequency is computed once, checked, and then used for the Frequency object, so the value tested and the value published cannot drift apart. Skipping happens before either list is touched, which keeps the two lists the same length and keeps equal positions describing the same bin. The existing comment ties index i to both lists, and that stops being literally true once bins can be skipped, so I reword it to speak of equal positions.

An alternative is to reject the whole message when the start frequency is outside a band. That throws away good data in the 914 MHz example, where a third of the bins are perfectly valid downlink, and it still lets through a sweep that starts in band and runs out of it. Clipping to one computed first and last index is also possible, but a wide sweep can cross more than one band. A sweep from 1,700 to 2,000 MHz covers both the 1800 and the 1900 downlink, and a per-bin test handles that without special treatment.

In that wide case the published frequencies jump from 1880 to 1930 MHz. I accept the gap because the frequency list is published alongside the RSSI list, so each value still carries its own position. A consumer that reads the first frequency and assumes even spacing would draw the second band in the wrong place; it probably uses the frequency list as given, but that should be checked before this goes out.

The bands themselves go into a small table of lower and upper limits: 869 to 894, 918 to 960, 1805 to 1880 and 1930 to 1990 MHz. For 900 I take the widest range, including the extended and railway parts, because dropping a genuine railway carrier is worse than keeping a few quiet bins just below the usual band. Less common allocations such as 450 MHz are not in the table, so sweeps there will now come out as out of context. The table makes such a band a one-line extension if it is ever needed.

There is one overlap I cannot resolve from frequency alone. The stretch from 880 to 894 MHz is downlink in the 850 band and uplink in the extended 900 band. Which applies depends on the region, and the lines I am working with use no band or region information. I let the union of the bands decide, so those bins are kept. That errs towards showing data, and it is no worse than today, when they are published anyway.

The sweep count needs attention as well. It is reported before the loop, at a point where I do not yet know whether any bin survives. If it stayed there, the 1710 MHz example would give a sweep count followed by an out-of-context marker at the same time, which is contradictory. I move the report to after the check for an empty result. The order of the published values is unaffected: sweep count first, then RSSI, then frequency.

The current test on rssi.Count before publishing RSSI no longer asks the right question, because the raw count says nothing about what was kept. I replace it with a check on the filtered frequency list. When it is empty, the message ends with the out-of-context marker; otherwise all three values are published. Since both lists grow together, checking one of them is enough.

On types, I let the band limits and the check work in double. The arithmetic for the frequency keeps its present form and its inferred type, so the Frequency constructor receives what it receives now, and the integer values widen to double only for the comparison. Hertz values of this size are exact in double, so an inclusive comparison at a band edge behaves predictably. The bin spacing of half the resolution bandwidth is left as it stands.

Tests should pin the 914 MHz sweep to 21 bins, with the first at 918,000,000 Hz carrying the RSSI from raw index 40, which proves the lists stay aligned. The 1710 MHz sweep should give exactly one out-of-context marker and no sweep count. A sweep entirely within 935 to 960 MHz should publish every bin, with 960,000,000 Hz itself included and the next bin above it left out when the sweep runs further. A sweep across 1800 and 1900 should contain both bands and nothing between them.

@@ -1,9 +1,9 @@
 /*
  * Adds PCTEL spectrum analysis handling to the shared GSM scanned spectrum composer. Each decoded
  * GSM spectrum message yields its sweep averaging count and two parallel read-only lists, one RSSI
- * and one frequency per bin. A spectrum message without RSSI data, or a successful stop scan,
- * marks the data out of context instead. Messages that fail to decode, and spectrum messages for
- * other protocols, are ignored.
+ * and one frequency for each bin inside a GSM downlink band. A spectrum message without RSSI data
+ * or without any downlink bin, or a successful stop scan, marks the data out of context instead.
+ * Messages that fail to decode, and spectrum messages for other protocols, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
     [ComposerDependency(MessageIdentity.PctelSpectrumAnalysisDataMessage)]
     public class GsmScannedSpectrumComposer : Shared.GsmScannedSpectrumComposer
     {
+        // Downlink ranges in Hz. The 850 MHz downlink overlaps the extended 900 MHz uplink; bins in
+        // the overlap count as downlink.
+        private static readonly DownlinkBand[] DownlinkBands =
+        {
+            new DownlinkBand(869000000, 894000000),
+            // 900 MHz, including the extended and railway ranges.
+            new DownlinkBand(918000000, 960000000),
+            new DownlinkBand(1805000000, 1880000000),
+            new DownlinkBand(1930000000, 1990000000)
+        };
+
         protected override IComposerTask OnActivate()
         {
             // The base task stays in the choice so the shared composer still gets its own
@@ -58,8 +69,6 @@
                     return;
                 }
 
-                base.CreateGsmScannedSpectrumAnalysisNumberOfSweepsToAverage(msg.UtcTime, msg.OptionalCORRECT.NumberOfSweepsToAverage);
-
                 var startFrequency = msg.OptionalCORRECT.StartFrequency;
                 // Bins are spaced by half the resolution bandwidth: with a start of 935,000,000
                 // and ResolutionBw 200,000, bin 3 lies at 935,300,000 Hz.
@@ -71,19 +80,46 @@
 
                 for (var i = 0; i < rssi.Count; i++)
                 {
-                    // Values arrive scaled by 100, so -8550 becomes -85.5 dBm; index i of both
-                    // lists describes the same bin.
+                    // The sweep may reach past the downlink, into the uplink or a gap between
+                    // bands; those bins are left out of both lists.
+                    var frequencyInHz = startFrequency + resolutionBandwidthInHz*i;
+                    if (!IsInDownlinkBand(frequencyInHz))
+                    {
+                        continue;
+                    }
+
+                    // Values arrive scaled by 100, so -8550 becomes -85.5 dBm; equal positions in
+                    // both lists describe the same bin.
                     receivedSignalList.Add(new ReceivedSignalStrength(rssi[i]/100.0, Unit.DecibelMilliWatt));
-                    frequencyList.Add(new Frequency(startFrequency + resolutionBandwidthInHz*i, Unit.Hertz));
+                    frequencyList.Add(new Frequency(frequencyInHz, Unit.Hertz));
                 }
 
-                if (rssi.Count > 0)
+                // A sweep entirely outside the downlink has nothing to report, not even its sweep
+                // count.
+                if (frequencyList.Count <= 0)
                 {
-                    base.CreateGsmScannedSpectrumAnalysisDownlinkRssiWithoutClone(msg.UtcTime, receivedSignalList.AsReadOnly());
+                    base.CreateOutOfContext(msg.UtcTime);
+                    return;
                 }
+
+                base.CreateGsmScannedSpectrumAnalysisNumberOfSweepsToAverage(msg.UtcTime, msg.OptionalCORRECT.NumberOfSweepsToAverage);
+                base.CreateGsmScannedSpectrumAnalysisDownlinkRssiWithoutClone(msg.UtcTime, receivedSignalList.AsReadOnly());
 
                 base.CreateGsmScannedSpectrumAnalysisDownlinkFrequencyWithoutClone(msg.UtcTime, frequencyList.AsReadOnly());
             }
+        }
+
+        private static bool IsInDownlinkBand(double frequencyInHz)
+        {
+            foreach (var band in DownlinkBands)
+            {
+                if (band.Contains(frequencyInHz))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnPctelStopScanMessage(PctelStopScanMessage msg)
@@ -100,5 +136,23 @@
                 base.CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        // A frequency range in Hz; both edges belong to the band.
+        private sealed class DownlinkBand
+        {
+            private readonly double _lowestInHz;
+            private readonly double _highestInHz;
+
+            public DownlinkBand(double lowestInHz, double highestInHz)
+            {
+                _lowestInHz = lowestInHz;
+                _highestInHz = highestInHz;
+            }
+
+            public bool Contains(double frequencyInHz)
+            {
+                return frequencyInHz >= _lowestInHz && frequencyInHz <= _highestInHz;
+            }
+        }
     }
 }
